The money cat lottery message delivers the rank list and the player's own lottery info as unrelated pieces. A rank row carries its lottery number as text, the player's numbers are integers, the player's own rank is text, and rows stay in whatever order they arrive. Any screen that wants to show the standings in order and highlight the player's rows has to reconcile all of this itself. The parsed message should offer the rows in rank order, say which belong to the player, and give the player's rank as a number. Existing fields and their order must stay as they are.

The message already carries what a result screen needs to put the player into the standings, but it carries it in shapes that do not meet. RankList holds lotteryNumber as a string, while MyLotteryInfo holds its numbers as a List of int. MyLotteryInfo.rank is a string, and the summary above it says outright that RankList.rank is read as an int. The constructor copies each piece across and draws no connection between them.

The order of the rows is the other half of the problem. The comment ahead of the loop says that entries are appended in the order of the array and that rankList is not sorted by its rank field. That is a fair choice for a faithful copy of the message, but a screen that shows standings then depends on the sender's ordering or sorts the list for itself.

Take a message whose rows arrive as rank 3 with number "0105", rank 1 with "88" and rank 2 with "17", while the player holds 105 and 17 and has the rank text "2". Today rankList comes out as 3, 1, 2, nothing marks a row as the player's, and the player's rank is the text "2". A caller that turns 105 into text and compares it with "0105" misses a row that belongs to the player, which is an easy mistake to make because the mismatch only shows with padded numbers.

I want this settled once, where the message is read. The tempting shortcut is to sort rankList in place and turn the string fields into ints. I rule that out: other code probably reads rankList by position and the strings as display text, and either change would alter what it gets. So every present field keeps its type, value and order, and the new information sits beside it.

For the rows in order I add a second list, rankListByRank, holding the same RankList objects and not copies. Sharing the objects matters, because a mark set on a row is then seen through both lists. Each entry goes into its place as it is read. List.Sort would be shorter, but it does not promise to keep equal elements in their arriving order, and tied ranks are plausible in a lottery. Walking back from the end and stopping at the first entry that the new one does not precede keeps ties in array order, and for a standings list the cost is negligible.

A rank of zero or below needs a decision. Such a row probably arrived without a usable rank, and a plain ascending sort would put it above first place. I treat it as unranked and place it after every row with a positive rank, with several of them keeping their arriving order. A row of rank 1 read after a row of rank 0 therefore still moves ahead of it.

Turning text into numbers happens in one helper used for both the row's lotteryNumber and the player's rank. It accepts digits only, with the invariant culture, and answers -1 for anything else: empty text, a dash, a word, or a value too large for an int. Because signs are refused, -1 can never be a successfully read value, so it is an unambiguous sign that there is no number. The price is that text with surrounding spaces also counts as not a number. I accept that, since I would sooner leave a row unmarked than guess at an odd format, and the original text remains available.

The player's rank gets rankValue next to rank. For "2" it is 2, and for a text such as "--" it is -1 while rank still holds "--" for display. I do not treat 0 specially there, because I do not know what the server means by a rank of 0, and handing the number over as it came is the honest answer.

Marking the player's rows has to wait until the end of the constructor. As the header says, the rank entries are read before myLotteryInfo, so the player's numbers are not known while the loop over the rows runs. I could move the reading of myLotteryInfo up, but that would change which missing part fails first in a malformed message, for no benefit. One pass after lotteryNumberList is filled is simpler and leaves the reading order alone.

That pass sets isMine on a row when its number is at least zero and is among the player's numbers, and it collects the same rows in myRankList. Walking rankListByRank means myRankList is in rank order too, so its first element is the player's best placed row. I match on the lottery number and not on userId or name because the number is what both halves of the message have in common: the MyLotteryInfo fields I am working next to carry name, purl and the numbers, and a name is a poor identity. This does assume that a lottery number belongs to one player within a period, which is probably so but should be confirmed with whoever owns the server side.

With the example above, the new lines give rankListByRank as 1, 2, 3 with the number values 88, 17 and 105. The rows numbered 17 and 105 have isMine set, myRankList holds rank 2 and then rank 3, and rankValue is 2. rankList still reads 3, 1, 2, and the row text is still "0105". If a further row arrives with an empty lotteryNumber and rank 0, its number value is -1, it is not the player's, and it stands last in rankListByRank.

The constructor's signature does not move, so Message.cs, which simply returns a new MsgMoneyCatLotteryList built from its JSON object, needs nothing. Failure behaviour stays as well: the header's statement that both rankList and myLotteryInfo must exist remains true, and I leave it in place. The header does need a sentence on the derived data, and the ordering comment should point to the sorted list so that nobody reads it as saying no ordered form exists.

A test should build the message from a small JSON object and pin four things: rankList keeps array order while rankListByRank is ascending with ties in arriving order and unranked rows last; a padded number such as "0105" matches 105; text that is not all digits yields -1 and never marks a row; and the row found in myRankList is the same object as the one in rankList. A player with an empty lotteryNumberList should end up with an empty myRankList and no marked rows.

@@ -2,9 +2,12 @@
  * Builds one LotteryList from the nested result.lotteryList object. It holds the period string,
  * numberA, the paid user count, one RankList per rankList entry, and one MyLotteryInfo with its
  * lottery numbers. The rank entries are read before myLotteryInfo, and both the rankList array and
- * the myLotteryInfo object must exist for the constructor to finish.
+ * the myLotteryInfo object must exist for the constructor to finish. Once both are read, the rank
+ * entries are also offered in rank order, and those that carry one of the player's own lottery
+ * numbers are marked and collected.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fish
 {
@@ -27,6 +30,16 @@
 				public string lotteryNumber;
 
 				public string vipLevel;
+
+				/// <summary>
+				/// lotteryNumber as an int, or -1 when its text is not made of digits only.
+				/// </summary>
+				public int lotteryNumberValue = -1;
+
+				/// <summary>
+				/// True when lotteryNumberValue is one of the numbers in myLotteryInfo.
+				/// </summary>
+				public bool isMine;
 			}
 
 			public class MyLotteryInfo
@@ -35,6 +48,11 @@
 				/// rank is read as a string here, while RankList.rank is read as an int.
 				/// </summary>
 				public string rank;
+
+				/// <summary>
+				/// rank as an int, or -1 when its text is not made of digits only.
+				/// </summary>
+				public int rankValue = -1;
 
 				public int reward;
 
@@ -58,6 +76,17 @@
 			public MyLotteryInfo myLotteryInfo;
 
 			public List<RankList> rankList = new List<RankList>();
+
+			/// <summary>
+			/// The entries of rankList in ascending rank order. Equal ranks keep their order in
+			/// rankList, and entries without a positive rank come last.
+			/// </summary>
+			public List<RankList> rankListByRank = new List<RankList>();
+
+			/// <summary>
+			/// The entries whose isMine is true, in the order of rankListByRank.
+			/// </summary>
+			public List<RankList> myRankList = new List<RankList>();
 		}
 
 		public int gameId;
@@ -86,7 +115,7 @@
 			}
 			lotteryList.payedUserCnt = base.Int(jObject2, "payedUserCnt", 0);
 			// Entries are appended in the order of the array, so rankList is not sorted here by
-			// its rank field.
+			// its rank field. rankListByRank receives the same entries in rank order.
 			Newtonsoft.Json.Linq.JArray val = (Newtonsoft.Json.Linq.JArray)jObject2.GetValue("rankList");
 			for (int i = 0; i < ((Newtonsoft.Json.Linq.JContainer)val).Count; i++)
 			{
@@ -98,14 +127,17 @@
 				rankList.headUrl = base.String(jObject3, "headUrl", "");
 				rankList.userId = base.String(jObject3, "userId", "");
 				rankList.lotteryNumber = base.String(jObject3, "lotteryNumber", "");
+				rankList.lotteryNumberValue = ParseDigits(rankList.lotteryNumber);
 				rankList.vipLevel = base.String(jObject3, "vipLevel", "");
 				lotteryList.rankList.Add(rankList);
+				InsertByRank(lotteryList.rankListByRank, rankList);
 			}
 			// myLotteryInfo and its lotteryNumberList must both be present, because GetValue
 			// returns null for a missing key and Count on a null array throws.
 			Newtonsoft.Json.Linq.JObject jObject4 = (Newtonsoft.Json.Linq.JObject)jObject2.GetValue("myLotteryInfo");
 			lotteryList.myLotteryInfo = new LotteryList.MyLotteryInfo();
 			lotteryList.myLotteryInfo.rank = base.String(jObject4, "rank", "");
+			lotteryList.myLotteryInfo.rankValue = ParseDigits(lotteryList.myLotteryInfo.rank);
 			lotteryList.myLotteryInfo.reward = base.Int(jObject4, "reward", 0);
 			lotteryList.myLotteryInfo.name = base.String(jObject4, "name", "");
 			lotteryList.myLotteryInfo.purl = base.String(jObject4, "purl", "");
@@ -115,6 +147,48 @@
 				int item = (int)val2[j];
 				lotteryList.myLotteryInfo.lotteryNumberList.Add(item);
 			}
+			// The player's numbers are known only now, after the rank entries were read.
+			MarkMyEntries(lotteryList);
+		}
+
+		private static int ParseDigits(string text)
+		{
+			// Signs are not accepted, so -1 can only mean that there is no number.
+			int value;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : -1;
+		}
+
+		private static void InsertByRank(List<LotteryList.RankList> entries, LotteryList.RankList entry)
+		{
+			int index = entries.Count;
+			while (index > 0 && RanksBefore(entry, entries[index - 1]))
+			{
+				index--;
+			}
+			entries.Insert(index, entry);
+		}
+
+		private static bool RanksBefore(LotteryList.RankList entry, LotteryList.RankList other)
+		{
+			if (entry.rank <= 0)
+			{
+				return false;
+			}
+			return other.rank <= 0 || entry.rank < other.rank;
+		}
+
+		private static void MarkMyEntries(LotteryList list)
+		{
+			List<int> myNumbers = list.myLotteryInfo.lotteryNumberList;
+			for (int i = 0; i < list.rankListByRank.Count; i++)
+			{
+				LotteryList.RankList entry = list.rankListByRank[i];
+				if (entry.lotteryNumberValue >= 0 && myNumbers.Contains(entry.lotteryNumberValue))
+				{
+					entry.isMine = true;
+					list.myRankList.Add(entry);
+				}
+			}
 		}
 	}
 }
